The OK button and the charm in the transfer result popup are set up in a roundabout way: the button's size is assigned apart from its other settings, and single-step callbacks span whole blocks. Make both definitions shorter and easier to read, with the popup unchanged.

The button builder is configured in two stages. An object initializer holds settings such as the click handler, then the AddSetting hook is attached, and only after that are Width and Height assigned on the local variable. The size therefore sits away from the rest of the button's settings, and a two-line comment is needed to explain where it went. Nothing in these lines needs that late assignment: 130 and 52 are constants, and the hook's body refers only to the gameObject it is given. The charm builder has a similar excess, with a full block and a local variable for what is a single pivot assignment.

I put Width and Height at the end of the initializer, so they are still assigned after the button's other properties; only their order relative to attaching the hook changes. That would matter only if a size setter looked at AddSetting, which is probably not the case but is worth checking in the builder class. The hook itself has to stay a separate statement, because an object initializer cannot use +=, so the builder local remains too. I keep a lambda there instead of passing PressedScaleUpEffect directly, since a method group would depend on the exact signature matching the delegate.

For the charm, the callback becomes one expression that fetches the UIWidget and sets its pivot. If the component were absent, the present code would fail on the pivot assignment, and the shorter form fails at the same point. The comment about the Top pivot still holds and moves above the return statement.

Results stay the same: the button is 130 by 52 under both forms, and a charm object with a UIWidget ends with Pivot.Top under both. TransferInfoRegEndScene opens the popup through CreatePopup, which needs no adjustment. A useful check is to open the popup and confirm the button's size, its press effect and the charm's placement.

@@ -117,28 +117,19 @@
             {
                 // Pressing OK moves straight to the Start scene; the handler does nothing else.
                 Scene.Start.Move();
-            }
+            },
+            Width = 130,
+            Height = 52,
         };
-        builder.AddSetting += (gameObject) =>
-        {
-            ButtonUtility.PressedScaleUpEffect(gameObject);
-        };
-        // Width and height are assigned after the initializer and the AddSetting hook, giving the
-        // button a size of 130 by 52.
-        builder.Width = 130;
-        builder.Height = 52;
+        builder.AddSetting += gameObject => ButtonUtility.PressedScaleUpEffect(gameObject);
         return builder;
     }
     /// <summary>チャームの左側を作成するビルダーを作成します</summary>
     /// <returns>チャームの左側</returns>
     private static VFGameObjectBuilder CreateCharmKnigtLeftBuilder()
     {
-        return new VFGameObjectBuilder(gameObject =>
-        {
-            var widget = gameObject.GetComponent<UIWidget>();
-            // A Top pivot makes Position (-146.5, 89) place the charm's top edge.
-            widget.pivot = UIWidget.Pivot.Top;
-        })
+        // A Top pivot makes Position (-146.5, 89) place the charm's top edge.
+        return new VFGameObjectBuilder(gameObject => gameObject.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Top)
         {
             NameAndDepth = Depth.CharmKnigtLeft,
             Sprite = PopUpAtlas.ObjectPopupCharmKnigtLeft,
